The address dialog's title bar always shows the same designer caption, whichever tag entry opened it. When several entries are edited one after another, nothing on screen says which address is being changed. The caption should also show the entry's current address when the entry has one.

Both constructors build a DeviceControl and seed the driver's "dev,address" value with the entry's Address. They then record which entry they came from, in m_tagEntryControl_Array or m_tagEntryControl. The form's Text is set once from resources in InitializeComponent and nothing touches it afterwards. So the dialog for one entry and the dialog for the next look the same. The only hint of the current address is inside the hosted control. That control may also show a group default instead, because DoDataExchange(false) can replace an invalid digit-leading address.

I want the caption to carry the address the entry had when the dialog opened. That is the value that tells the user which entry they are editing. So I read it from tagEntryControl.Address and not from m_api["dev,address"] after the exchange, where it may already have been substituted. Both constructors need the same step. To avoid writing the check twice, I put it in one private helper that each constructor calls as its last statement. I append the address to the existing caption rather than replacing it, so the localised designer text stays visible.

For the edge cases: an entry with a null or empty Address leaves the caption exactly as it is today. If the resource caption happens to be empty, the caption becomes just the address, rather than a leading space and brackets. Nothing else changes. The write-back in CloseAddressWin, the Escape handling and the AcceptButton lookup are untouched. Callers keep constructing the dialog the same way with the same arguments. A test should open the dialog for an entry with Address "D100" and check that Text ends with " [D100]". It should also open one with an empty Address and check that Text still equals the designer caption.

For example, an entry whose Address is "D100" now gives a title of the designer caption followed by " [D100]". Today it is the bare designer caption. An entry whose Address is "" gives the bare designer caption both before and after this change.

@@ -81,6 +81,8 @@
 			// Only one of the two entry fields is set, and CloseAddressWin uses that to choose
 			// where the address goes back.
 			m_tagEntryControl_Array = tagEntryControl;
+
+			SetCaptionAddress(tagEntryControl.Address);
 		}
 
 		public DeviceInput(TagEntryControl tagEntryControl , bool bBit):this()
@@ -111,6 +113,25 @@
 			}
 
 			m_tagEntryControl = tagEntryControl;
+
+			SetCaptionAddress(tagEntryControl.Address);
+		}
+
+		/// <summary>
+		/// Appends the address the entry had when the dialog opened to the caption, so the dialog
+		/// shows which entry it belongs to. An empty address leaves the designer caption as it is.
+		/// </summary>
+		private void SetCaptionAddress(string strAddress)
+		{
+			if(strAddress == null || strAddress.Length == 0){
+				return;
+			}
+			if(this.Text == null || this.Text.Length == 0){
+				this.Text = strAddress;
+			}
+			else{
+				this.Text = this.Text + " [" + strAddress + "]";
+			}
 		}
 
 		/// <summary>
